Toasts are placed only once, when they first load, and they are never checked against the screen afterwards. A toast that is hidden and shown again comes back where it was, even if the launcher has moved or been hidden. When its content changes its size, it no longer lines up with the launcher or taskbar edge. A launcher docked near a corner can push it partly off screen, and an unrecognised taskbar edge leaves it wherever the window defaults to. Toasts should be placed correctly and stay fully inside the work area every time they appear.

Today the only call to PositionWindow comes from OnLoaded. In WPF, Loaded fires once, the first time the window is shown. Toasts get reused: the timer tick calls Hide, and a later Show makes the same window visible again. That later Show never places the window again. If the launcher has moved to another edge, been hidden or been shown in the meantime, the toast still appears at the spot worked out the first time.

The second gap is size. Both placement methods read ActualWidth and ActualHeight, and they anchor the far edge of the toast to a fixed line. For a bottom taskbar, Top is workArea.Bottom minus ActualHeight minus the 3 unit offset. With a 1920 by 1040 work area and a 300 by 100 toast, the toast lands at (1617, 937), so its bottom sits at 1037. If the content later grows the toast to 150 high, Top stays at 937 and the bottom moves to 1087. That is past the work area and over the taskbar. Toast overrides OnSetContent, so content and size can change after the first placement.

The third gap is the screen edge. PositionNearLauncher centres the toast on CenterOfSun along the docked edge and never compares the result with anything. Take a bottom-docked launcher whose centre is at (60, 1010), with a launcher height of 60 and a 200 by 80 toast. Left comes out as 60 minus 100, which is -40, and Top as 1010 minus 30 minus 80, which is 900. Forty units of the toast are off the left edge of the screen. The same thing happens on the other edges whenever the launcher sits near a corner.

The last gap is in the fallbacks. The comment in PositionNearTaskBar states that an unlisted edge leaves Left and Top unchanged. For a toast that has never been placed, that means the default window location, which is nowhere near the taskbar. PositionNearLauncher has the same weakness in another form. Its switch has no default, so a DockSite value outside the four cases leaves the local location at (0, 0), and that is what gets written to Left and Top.

I want one positioning story: place the toast whenever it matters, and always finish by pulling it back inside the work area. I considered a different approach: move the positioning from Loaded to ContentRendered, or override OnRenderSizeChanged. Neither solves the reuse problem, because both also fire only around layout, not around Show. The real triggers are clear: first load, every Show and ShowDialog after the first, size changes while visible, and display changes. So I hook each of these and send them all to the existing PositionWindow.

For Show and ShowDialog, I call PositionWindow before base.Show or base.ShowDialog, but only when IsLoaded is true. Before the first load, ActualWidth and ActualHeight are zero, and the constructor's comment already says why OnLoaded must do that first placement. After that, the window keeps its last measured size while hidden. Placing it before it becomes visible therefore avoids a visible jump. If the size then changes during layout, the size handler corrects it. The resume branch of the power handler calls Show or ShowDialog again, so a toast that comes back after sleep is also placed afresh. That matters because monitors and the work area can change while the machine sleeps.

For size changes, I subscribe to SizeChanged in the constructor. The handler calls PositionWindow only when IsLoaded and IsVisible are both true. WPF can raise SizeChanged during the first layout, before Loaded, and it can also raise it while the window is hidden. In both cases, the Loaded handler or the next Show does the placing. With the bottom taskbar example, growing from 100 to 150 high now moves Top from 937 to 887, so the bottom stays at 1037.

For display changes, I follow the pattern the class already uses for power events. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor and remove the handler in OnClosing next to the PowerModeChanged removal. Otherwise the static event would keep the window alive, as the existing comment already warns. The handler does not place the window directly. SystemParameters.WorkArea may not yet reflect the new settings when the event arrives, so the handler queues the work on the Dispatcher at Background priority through a DispatcherOperationCallback. This keeps to the delegate types the file already has access to through System.Windows.Threading. The queued callback again checks IsLoaded and IsVisible. A toast closed or hidden before the callback runs is therefore left alone, which also covers a callback queued just before OnClosing unhooks the event.

The clamping step is a new private KeepInsideWorkArea, called at the end of PositionWindow. It covers both branches, and it does not touch any case arithmetic or the example values in the existing comments. The method reads SystemParameters.WorkArea, the same source PositionNearTaskBar uses. It first limits Left to workArea.Right minus ActualWidth and Top to workArea.Bottom minus ActualHeight. It then raises them to at least workArea.Left and workArea.Top. Because the lower bound is applied last, a toast wider or taller than the work area ends up aligned to the left or top edge, and its title area stays reachable. Left and Top of a Window start out as NaN, so the method returns early if either is NaN and does not write NaN back. It assigns Left or Top only when the value actually changes, to avoid needless location updates.

With the clamp in place, the corner example changes from (-40, 900) to (0, 900). The original example in PositionNearLauncher's comment, a centre of (500, 700), a launcher height of 100 and a 200 by 80 toast, still gives (400, 570), well inside a 1920 by 1040 work area. The bottom taskbar example still gives (1617, 937), so both existing comments stay true.

For the fallbacks, an unknown taskbar edge now shares the ABE_BOTTOM branch through a default label. The toast lands in the bottom-right corner, the most common taskbar placement, instead of staying wherever it was. The comment in PositionNearTaskBar that describes the old behaviour has to change to match. In PositionNearLauncher, a default case calls PositionNearTaskBar and returns, so an unexpected dock value puts the toast by the taskbar instead of at the origin. The clamp still runs afterwards because PositionWindow calls it after either branch. I also rewrite the header comment: it currently says the window positions itself on load, and that will no longer describe the whole behaviour.

There are limits here. The clamp uses the primary work area only, because that is all SystemParameters.WorkArea offers and all the taskbar placement already relies on. A launcher on a secondary monitor would probably have its toast pulled onto the primary one, and that still has to be checked against how the launcher reports CenterOfSun. Nothing about the timer, modality, DialogResult handling or content wiring changes. The derived toasts keep calling Hide and base.OnSetContent exactly as they do now.

A test should pin down several cases. A toast shown, hidden, and shown again after the launcher changes edge should end up at the new place. A visible toast that grows should keep its far edge at the same work-area coordinate. A computed Left of -40 should become the work area's left edge. A toast larger than the work area should align to the top-left corner. An unknown taskbar edge should give the bottom-right corner, for example (1617, 937) in the 1920 by 1040 case with a 300 by 100 toast.

@@ -3,8 +3,10 @@
  * beside the launcher or the taskbar. A DispatcherTimer hides the toast when it ticks, after four
  * seconds unless DisplayTime changes it. Show starts the timer, Hide stops it, and it pauses while
  * the mouse is over the window. Content set through ToastContent has its OK and Cancel events
- * wired, but these end the window only when it runs as a dialog. On load the window positions
- * itself using its actual size, and it detaches from system power events when it closes.
+ * wired, but these end the window only when it runs as a dialog. The window positions itself
+ * using its actual size when it loads, each time it is shown again, when its size changes while
+ * visible and when the display settings change, and it always keeps itself inside the work
+ * area. It detaches from system power and display events when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,14 @@
 			// Positioning waits for Loaded because it needs ActualWidth and ActualHeight, which
 			// are zero before layout.
 			Loaded += OnLoaded;
+
+			// A toast that grows or shrinks after it is placed, for example when its content
+			// changes, is placed again so that it stays against the launcher or the taskbar.
+			SizeChanged += OnToastSizeChanged;
+
+			// Like PowerModeChanged, this keeps the window reachable until OnClosing removes the
+			// handler.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 		#endregion
 
@@ -84,6 +94,15 @@
 		{
 			PositionWindow();
 		}
+
+		void OnToastSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			// Size changes during the first layout come before Loaded, and changes while hidden
+			// are handled by the next Show, so only a loaded and visible toast is moved here.
+			if( IsLoaded && IsVisible ) {
+				PositionWindow();
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -96,6 +115,11 @@
             // Show, ShowDialog and Hide hide Window's methods with new, so the timer handling
             // applies only when they are called through a ToastBase-typed reference.
             _hideTimer.Start();
+            // Loaded fires only once, so a toast shown again after Hide is placed here for
+            // wherever the launcher and the taskbar are now. Before the first load its size is
+            // not known yet and OnLoaded does the placing.
+            if (IsLoaded)
+                PositionWindow();
             base.Show();
         }
 
@@ -110,6 +134,9 @@
             // No timer is started here, so a modal toast stays until its content or the caller
             // sets DialogResult.
             _isModal = true;
+            // As in Show, a toast that was loaded before is placed again before it appears.
+            if (IsLoaded)
+                PositionWindow();
             return base.ShowDialog();
         }
 
@@ -168,6 +195,8 @@
 			else {
 				PositionNearTaskBar();
 			}
+
+			KeepInsideWorkArea();
 		}
 
 		void PositionNearLauncher()
@@ -201,6 +230,11 @@
 					location.X = center.X + 0.5 * size.Width;
 					location.Y = center.Y - 0.5 * selfSize.Height;
 					break;
+				default:
+					// Any other dock value gives no edge to sit against, so the toast goes by the
+					// taskbar instead of to the screen origin.
+					PositionNearTaskBar();
+					return;
 			}
 
 			Left = location.X;
@@ -217,8 +251,8 @@
 			Shell32.TaskBarEdge edge = (Shell32.TaskBarEdge)barData.uEdge;
 
 			// Each case keeps the toast 3 units inside a work area corner next to the taskbar, and
-			// an unlisted edge leaves Left and Top unchanged. For a bottom taskbar, a 1920 by 1040
-			// work area and a 300 by 100 toast, it goes to (1617, 937).
+			// an unlisted edge is treated like a bottom taskbar. For a bottom taskbar, a 1920 by
+			// 1040 work area and a 300 by 100 toast, it goes to (1617, 937).
 			switch( edge )
 			{
 				case Shell32.TaskBarEdge.ABE_LEFT:			// left
@@ -234,9 +268,36 @@
 					Top = workArea.Top + offset;
 					break;
                 case Shell32.TaskBarEdge.ABE_BOTTOM:		// bottom
+				default:
 					Left = workArea.Right - ActualWidth - offset;
 					Top = workArea.Bottom - ActualHeight - offset;
 					break;
+			}
+		}
+
+		void KeepInsideWorkArea()
+		{
+			// The near-launcher placement can run past a screen edge when the launcher sits close
+			// to a corner. The toast is pulled back inside the work area, and a toast wider or
+			// taller than the work area is aligned to its left or top edge. For a bottom launcher
+			// with centre (60, 1010), launcher height 60 and a 200 by 80 toast, (-40, 900)
+			// becomes (0, 900) in a work area starting at 0.
+			if( double.IsNaN(Left) || double.IsNaN(Top) ) {
+				return;
+			}
+
+			Rect workArea = SystemParameters.WorkArea;
+
+			double left = Math.Min(Left, workArea.Right - ActualWidth);
+			double top = Math.Min(Top, workArea.Bottom - ActualHeight);
+			left = Math.Max(left, workArea.Left);
+			top = Math.Max(top, workArea.Top);
+
+			if( left != Left ) {
+				Left = left;
+			}
+			if( top != Top ) {
+				Top = top;
 			}
 		}
 		#endregion
@@ -267,7 +328,26 @@
         {
             _hideTimer.Stop();
             SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             base.OnClosing(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemParameters.WorkArea may not have caught up with the new settings yet, so
+            // the toast is placed again once the dispatcher has handled the pending messages.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new DispatcherOperationCallback(RepositionAfterDisplayChange), null);
+        }
+
+        object RepositionAfterDisplayChange(object arg)
+        {
+            // A toast hidden or closed before this runs is left alone; the next Show places it.
+            if (IsLoaded && IsVisible)
+            {
+                PositionWindow();
+            }
+            return null;
         }
 
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
